The WHERE clauses used to read a row back after a write can be malformed or aim at the wrong row. A read-back key that is not an identity yields a comparison with no right-hand side, non-key columns leave a stray AND, and a missing key leaves a bare WHERE. After an UPDATE, a read-back identity key is matched against the last generated serial instead of its own value. Serial types declared with a start value or lowercased under Turkish culture are misrecognised. Read-back must always target the right row, or fail with an InvalidOperationException explaining why.

The read-back step has one job: after a row is written, find that same row again so its database-produced columns can be fetched. The clauses that do this are assembled column by column, and several combinations of the IsKey, IsIdentity, IsRead and IsWrite flags fall through the branches without producing a complete condition. I want each combination either to give a usable predicate or to stop with an explanation.

The first hole is in AppendIdentityWhereCondition. It writes the delimited column name and " = " unconditionally, and only then tests whether the column is a key, an identity and read back. AppendWhereAffectedClause sends it every read-back column that is a key or an identity, which is a wider set. A key that is read back but is not an identity therefore produces a name, an equals sign and nothing after it. An identity that is read back but is not a key does the same, although the serial value would be a perfectly good right-hand side for it.

The second hole is in how AppendWhereAffectedClause joins conditions. It hands all operations to AppendValues with " AND " as the separator, and the callback silently writes nothing for a column that is neither key nor identity. Take a read-back identity key Id and a plain column Name. The callback writes the Id comparison and then nothing for Name, and since the separator probably goes between every pair of items, the clause ends in a dangling " AND ". Choosing the columns before joining leaves just the Id condition, with no separator at all.

The same method writes "WHERE " before it looks at the number of operations. With an empty list the clause is the bare keyword, which cannot parse. Dropping the keyword in that case is tempting, but it is worse: the SELECT would then match every row in the table, and whichever came first could be copied into the entity. An InvalidOperationException saying that no key or identity column is available is the only honest answer, because nothing in the input identifies the row.

For a key that is read back, is not an identity, is not written and does not use an original-value parameter, there is likewise no value to compare with. dbinfo reports generated serials, not arbitrary defaults, and naming a parameter that was probably never bound would just move the failure somewhere more confusing. I throw there too, and put the column name in the message. If such a column is written, or does use its original value, a value exists, so the ordinary value comparison applies with the same UseOriginalValueParameter choice that unread columns already get.

The update path has a subtler fault. AppendWhereCondition routes a read-back key to the same serial subquery, yet an UPDATE generates no serial. dbinfo('sqlca.sqlerrd1') describes the last insert, so the SELECT after the UPDATE would look for some other row, or for none. The key of the row being updated is already known, so every key column there should be compared by value.

For that comparison I keep the existing rule: the original value is used exactly when the column is not written. A read-back identity key with IsWrite false currently becomes an equality with the dbinfo subquery; it becomes a call to AppendWhereAffectedCondition with true as the last argument. An unread key with IsWrite false already makes that same call, so its condition does not change. Once the routing is gone, the private AppendWhereCondition has nothing left to decide, since AppendUpdateSql passes only columns selected by IsKey.

An update with columns to read back but no key columns needs its own check. Today the UPDATE and the count query are appended first, and the read-back SELECT then gets an empty WHERE. I prefer to collect the read and key columns before anything is appended and refuse at that point, with the table name in the message. That way the builder is left as it was. An update that reads nothing back does not need a key for this purpose, so it must not be refused.

The remaining problem is picking the dbinfo option. The switch lowercases the whole configured type name and compares it with "serial8" and "bigserial". Informix lets a serial type carry a start value, so a name such as SERIAL8(100) is legitimate. It lowercases to "serial8(100)", matches neither case and falls to the default branch, which asks for sqlca.sqlerrd1. Cutting the name at the first opening parenthesis or space gives "serial8" and selects the intended branch.

Lowercasing is also culture-sensitive. Under Turkish rules the capital I in SERIAL8 becomes a dotless i, so even the bare name misses its case and again asks for the wrong serial. ToLowerInvariant settles that. The precedence stays as it is: the SQL column's TypeName, then the attribute column's, then "default". A plain serial or an unknown type still ends in the default branch.

I considered fixing everything inside AppendIdentityWhereCondition, giving it a fallback when the column is no identity. That method is an override that takes only the builder and the column, so it cannot know whether it follows an INSERT or an UPDATE, and that difference is what decides between serial and value. It is cleaner for each clause to decide and for this method to write only the serial comparison. Its inner test then needs only IsIdentity and IsRead, which also lets a non-key identity through.

One limit remains. If the base generator calls AppendIdentityWhereCondition directly for some other column, the incomplete comparison is still possible there, and that is worth checking. The exceptions in AppendWhereAffectedClause are also raised while the builder probably already holds the INSERT text, so I rely on the failed batch being abandoned rather than sent. That seems a safe expectation for an exception thrown during SQL generation.

Inputs that work today should give the same text. An identity key of type bigserial that is read back still gets the bigserial subquery including its line break, and a written, unread key still goes to the value comparison. The opening InvalidOperationException needs the System namespace, and the summary at the top of the file has to change, because it says that all read-back key or identity columns go to dbinfo.

Tests should pin the generated SQL for a serial, a serial8 and a bigserial key, then for SERIAL8(100), and for SERIAL8 with the current culture set to tr-TR. They should check that a plain column next to a key leaves no trailing AND, that a non-key identity gets a serial subquery, and that an update with a read-back identity key contains no serial lookup. Both refusals in the affected-row clause need a case, and the keyless update should additionally assert that the builder is still empty after the exception.

@@ -3,10 +3,14 @@
  * column is written, then, if columns must be read back, a rows-affected SELECT followed by a
  * SELECT of the read columns filtered by the key columns; otherwise it writes only the
  * rows-affected SELECT. Affected counts and generated serial values come from dbinfo, queried
- * against the single systables row with tabid 1. Where clauses send key or identity columns that
- * are read back to a dbinfo subquery and other key or identity columns to value comparisons.
+ * against the single systables row with tabid 1. AppendWhereAffectedClause compares identity
+ * columns that are read back with a dbinfo subquery and other key or identity columns by value.
+ * The read-back after an UPDATE compares every key column by value, since an UPDATE generates no
+ * serial. When no column can identify the row, an InvalidOperationException is thrown instead of
+ * writing an incomplete WHERE clause.
  */
 using RalmeLia.Commons;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,15 +38,23 @@
             if (writeOperations.Count > 0)
             {
                 List<ColumnModification> conditionOperations = columnModifications.Where((ColumnModification o) => o.IsCondition).ToList();
+                List<ColumnModification> readOperations = columnModifications.Where((ColumnModification o) => o.IsRead).ToList();
+                List<ColumnModification> keyOperations = columnModifications.Where((ColumnModification o) => o.IsKey).ToList();
+
+                // Checked before anything is appended, so a refused update leaves the batch as it
+                // was.
+                if (readOperations.Count > 0 && keyOperations.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot read back columns of table '" + name + "' after an update because no key column identifies the row.");
+                }
+
                 AppendUpdateSql(sqlStringBuilder, name, schema, writeOperations, conditionOperations);
 
-                List<ColumnModification> readOperations = columnModifications.Where((ColumnModification o) => o.IsRead).ToList();
                 if (readOperations.Count > 0)
                 {
                     // The count SELECT is placed ahead of the read-back SELECT in the batch.
                     AppendSelectAffectedCountSql(sqlStringBuilder, name, schema, sqlPosition);
 
-                    List<ColumnModification> keyOperations = columnModifications.Where((ColumnModification o) => o.IsKey).ToList();
                     // Key columns, not the condition columns, filter the read-back SELECT; its
                     // mapping is returned instead of the count's.
                     return AppendUpdateSelectAffectedSql(sqlStringBuilder, name, schema, readOperations, keyOperations, sqlPosition);
@@ -72,20 +84,17 @@
 
             sqlStringBuilder.Append(" = ");
 
-            // The generated-value subquery is written only when the column is a key, an identity
-            // and read back.
-            if (columnModification.IsKey && columnModification.IsIdentity && columnModification.IsRead)
+            // The generated-value subquery is written for every identity column that is read back,
+            // whether or not it is a key; AppendWhereAffectedClause sends only such columns here.
+            if (columnModification.IsIdentity && columnModification.IsRead)
             {
                 if (columnModification.Property is IPocoProperty)
                 {
                     IPocoProperty pocoProperty = columnModification.Property as IPocoProperty;
 
-                    // Type name precedence: the mapped SQL column's TypeName, then the attribute
-                    // column's TypeName, then 'default'; lowercased, so 'SERIAL8' selects the
-                    // serial8 case.
-                    switch ((pocoProperty.SqlColumn == null || pocoProperty.SqlColumn.TypeName == null ? 
-                        (pocoProperty.Attribute.Column == null || pocoProperty.Attribute.Column.TypeName == null ? "default" : pocoProperty.Attribute.Column.TypeName) :
-                        pocoProperty.SqlColumn.TypeName).ToLower())
+                    // The configured type is reduced to its lowercase keyword, so 'SERIAL8' and
+                    // 'serial8(100)' both select the serial8 case.
+                    switch (GetSerialTypeKeyword(pocoProperty))
                     {
                         case "serial8":
                             sqlStringBuilder
@@ -121,28 +130,34 @@
             Check.NotNull(sqlStringBuilder, "sqlStringBuilder");
             Check.NotNull(operations, "operations");
 
+            // Only key or identity columns add a condition. They are picked before joining, so a
+            // skipped column leaves no stray separator behind.
+            IReadOnlyList<ColumnModification> identifyingOperations = operations.Where((ColumnModification o) => o.IsKey || o.IsIdentity).ToList();
+            if (identifyingOperations.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot read back the affected row because no key or identity column identifies it.");
+            }
+
             sqlStringBuilder.AppendLine().Append("WHERE ");
 
-            if (operations.Count > 0)
-            {
-                sqlStringBuilder.AppendValues(operations, (StringBuilder sb, ColumnModification v) =>
-                {
-                    // Only key or identity columns add a condition; read-back ones compare against
-                    // the generated value, others against the parameter chosen by
-                    // UseOriginalValueParameter.
-                    if (v.IsKey || v.IsIdentity)
-                    {
-                        if (v.IsRead)
-                        {
-                            AppendIdentityWhereCondition(sb, v);
-                        }
-                        else
-                        {
-                            AppendWhereAffectedCondition(sb, v, v.UseOriginalValueParameter);
-                        }
-                    }
-                }, " AND ");
-            }
+            sqlStringBuilder.AppendValues(identifyingOperations, (StringBuilder sb, ColumnModification v) =>
+            {
+                if (v.IsRead && v.IsIdentity)
+                {
+                    AppendIdentityWhereCondition(sb, v);
+                }
+                else if (v.IsRead && !v.IsWrite && !v.UseOriginalValueParameter)
+                {
+                    // The database produced this value, but dbinfo only reports serials, so there
+                    // is nothing to compare the column with.
+                    throw new InvalidOperationException("Cannot read back the affected row because the generated value of key column '" + v.MappedColumn + "' is not a serial.");
+                }
+                else
+                {
+                    // The parameter is the one chosen by UseOriginalValueParameter.
+                    AppendWhereAffectedCondition(sb, v, v.UseOriginalValueParameter);
+                }
+            }, " AND ");
         }
 
         private ResultSetMapping AppendUpdateSelectAffectedSql(StringBuilder sqlStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> readOperations, IReadOnlyList<ColumnModification> conditionOperations, int sqlPosition)
@@ -180,26 +195,40 @@
             {
                 sqlStringBuilder.AppendValues(operations, (StringBuilder sb, ColumnModification v) =>
                 {
-                    AppendWhereCondition(sb, v);
-                }, " AND ");
-            }
-        }
-
-        private void AppendWhereCondition(StringBuilder sb, ColumnModification columnModification)
-        {
-            if (columnModification.IsKey || columnModification.IsIdentity)
-            {
-                if (columnModification.IsRead)
-                {
-                    AppendIdentityWhereCondition(sb, columnModification);
-                }
-                else
-                {
+                    // An UPDATE generates no serial, so even read-back keys are compared by value.
                     // Unlike AppendWhereAffectedClause, the original-value choice here is true
                     // exactly when the column is not written.
-                    AppendWhereAffectedCondition(sb, columnModification, !columnModification.IsWrite);
-                }
-            }
+                    AppendWhereAffectedCondition(sb, v, !v.IsWrite);
+                }, " AND ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase keyword of the configured type, without start value or modifiers.
+        /// </summary>
+        private static string GetSerialTypeKeyword(IPocoProperty pocoProperty)
+        {
+            // Type name precedence: the mapped SQL column's TypeName, then the attribute column's
+            // TypeName, then 'default'.
+            string typeName = "default";
+            if (pocoProperty.SqlColumn != null && pocoProperty.SqlColumn.TypeName != null)
+            {
+                typeName = pocoProperty.SqlColumn.TypeName;
+            }
+            else if (pocoProperty.Attribute.Column != null && pocoProperty.Attribute.Column.TypeName != null)
+            {
+                typeName = pocoProperty.Attribute.Column.TypeName;
+            }
+
+            typeName = typeName.Trim();
+            int keywordLength = typeName.IndexOfAny(new[] { '(', ' ' });
+            if (keywordLength >= 0)
+            {
+                typeName = typeName.Substring(0, keywordLength);
+            }
+
+            // Invariant rules keep the I of 'SERIAL8' from becoming a dotless i in Turkish.
+            return typeName.ToLowerInvariant();
         }
 
         /// <summary>
